Values cached under an explicit key never expire by age, so a value computed early in a long session can be served after it has gone stale. Let callers choose when such an entry lapses, both when storing directly and when caching a factory result. Existing calls keep entries without expiry.

Set(key, data) always stores with a fresh CacheItemPolicy, which carries no expiry, so the entry stays until it is removed or evicted under memory pressure. Get(key, factory) stores through that same Set, so a factory result is just as long-lived. A caller whose value is only good for a few minutes has to remember to remove it, and nothing here helps with that.

I want the expiry to be an absolute moment, a DateTimeOffset, because that is what CacheItemPolicy.AbsoluteExpiration takes and because it bounds the age of a value. A sliding window would keep a frequently read value alive indefinitely, which is the staleness I am trying to avoid. The two existing signatures stay and forward ObjectCache.InfiniteAbsoluteExpiration, the same value a new policy starts with, so their entries still never lapse by age. That keeps a single storing path and a single factory path for explicit keys. GlobalCache creates the manager with no constructor arguments, so a per-call choice fits better than a manager-wide setting. If it holds the manager through ICacheManager, that interface probably has to expose the new overloads later; that still has to be checked.

Take Set("k", a) at 10:00: a read at 10:10 gives a, and it still does afterwards. With an expiration of 10:05 passed as well, a read at 10:04 gives a, while one at 10:10 finds nothing, and the factory form runs its factory again. On a hit the factory form returns the cached value and leaves that entry's expiry alone, so a later moment passed by a reader does not prolong it; the comment should say so.

Null data still returns early and leaves any earlier entry in place. A moment already past replaces the old entry with one that reads as absent, yet the factory form still hands its fresh result to the caller. Tests should pin down a hit before the moment, a miss after it, an unchanged expiry on a hit, and no expiry through the old signatures.

@@ -57,6 +57,14 @@
         /// </summary>
         public T Get<T>(string key, Func<T> factory) where T : class
         {
+            return Get<T>(key, factory, ObjectCache.InfiniteAbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Stores the factory result until the given moment. An entry already cached keeps its own expiry.
+        /// </summary>
+        public T Get<T>(string key, Func<T> factory, DateTimeOffset absoluteExpiration) where T : class
+        {
             var value = Get<T>(key);
             if (value == null)
             {
@@ -64,7 +72,7 @@
 
                 if (result != null)
                 {
-                    Set(key, result);
+                    Set(key, result, absoluteExpiration);
                     return result;
                 }
             }
@@ -111,6 +119,14 @@
         /// <param name="data">The value associated with the specified key.</param>
         public void Set(string key, object data)
         {
+            Set(key, data, ObjectCache.InfiniteAbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Adds a value that expires at the given moment.
+        /// </summary>
+        public void Set(string key, object data, DateTimeOffset absoluteExpiration)
+        {
             if (data == null)
                 return;
 
@@ -120,9 +136,9 @@
                 Remove(key);
             }
 
-            // The default policy sets no expiry, so entries stay until removed or evicted under
+            // With an infinite expiration, entries stay until removed or evicted under
             // memory pressure.
-            Cache.Add(new CacheItem(key, data), new CacheItemPolicy());
+            Cache.Add(new CacheItem(key, data), new CacheItemPolicy { AbsoluteExpiration = absoluteExpiration });
         }
 
 
